When a lecture is saved a second time from the same print window, the save dialog comes up without a file name, so the user must retype it or find the file again. It should offer the previously chosen file, while still allowing another choice.

Before it opens the save dialog, the present code can hand over only a start folder from an earlier save, taken from `DefaultPageFolder`, besides the fixed extension, title and filter. When the user confirms, only the directory part of `SFD.FileName` goes back into the settings, and the name itself is not kept for the next save. Correcting a lecture and saving it again therefore means entering the same name once more, and a small typing slip leaves a second file beside the first.

I want the window to remember the full path the user last confirmed and to fill the dialog from it. A user setting would be the wrong home for this. The book editor opens a new `PrintWindow` for the document it passes in, so a name shared through settings would be proposed for unrelated documents. An instance field fits, because each window starts without a proposal. Skipping the dialog on later saves would be shorter for the user, but it would take away the chance to save under another name, so the dialog stays.

Take a first save to `D:\Kurse\Algebra.mbkp`. Today the next dialog starts in `D:\Kurse` with no name. With the remembered path it starts in `D:\Kurse` with `Algebra.mbkp` filled in. I set the folder from the remembered path as well, since the stored folder is shared: if another window has meanwhile saved to `D:\Archiv`, this window should still propose its own file in `D:\Kurse`. Folder and name are passed separately, so the name box holds just the file name.

The path is only taken over inside the confirmed branch, so cancelling leaves the earlier proposal alone, and a first save that is cancelled leaves none. If writing fails afterwards, the chosen name is still offered, which suits a retry. A check should cover a first save with no proposal, a repeat save, a cancelled dialog between two saves, and a save under a new name, which must become the next proposal.

@@ -28,6 +28,10 @@
     /// </summary>
     public partial class PrintWindow : Window
     {
+        // Full path last confirmed in the save dialog of this window; null until then. It is kept
+        // per window and not in the user settings, because every window holds its own document.
+        private string lastLecturePath;
+
         public PrintWindow()
         {            
             InitializeComponent();            
@@ -87,8 +91,19 @@
             {
                 SFD.InitialDirectory = Elrivik.Properties.Settings.Default.DefaultPageFolder;
             }
+            // Once a path has been confirmed in this window, the next save starts in that file's
+            // folder, ahead of the stored one, and proposes the same file name. The user can still
+            // choose another folder or name.
+            if (this.lastLecturePath != null)
+            {
+                SFD.InitialDirectory = System.IO.Path.GetDirectoryName(this.lastLecturePath);
+                SFD.FileName = System.IO.Path.GetFileName(this.lastLecturePath);
+            }
             if (SFD.ShowDialog() == true)
             {
+                // Only a confirmed choice is remembered; cancelling keeps the earlier proposal.
+                this.lastLecturePath = SFD.FileName;
+
                 Elrivik.Properties.Settings.Default.DefaultPageFolder = System.IO.Path.GetDirectoryName(SFD.FileName);
                 Elrivik.Properties.Settings.Default.Save();
 
